A server module that is hosted on its own has no single way to be shut down. The caller has to invoke deactivation and then exit by hand, and if the deactivation task faults, a plain await sequence never reaches exit, so cleanup is skipped. We want one awaitable call that stops a single module in the documented order, still exits when the deactivation task fails, and hands back the status of both phases. Existing module implementations must compile and behave as they do today.

The interface describes the end of a module's life as two separate steps. The documentation says that DeactivateAsync runs before ExitAsync when the project manager is stopped, and that ExitAsync runs while it is being stopped and all child services have been deactivated. That order exists only as prose. Anyone who owns one module has to read both comments, write the two calls in the right sequence and decide what happens when the first goes wrong.

The last part is where the obvious code fails. If a caller awaits DeactivateAsync and then awaits ExitAsync, a faulted deactivation task rethrows at the first await and the second call is never made. The interface promises the cleanup of resources and states of a server, so losing the exit phase because of an earlier fault is the worst moment to lose it. I want the order and this rule in one place, next to the contract they belong to.

Adding a member to IServerModule is the direct route, but it is not compatible. DummyErrorServer and RuntimeServerAsync both implement the interface, and a new abstract member would stop them compiling. A default body in the interface depends on a recent language version and runtime, and the use of TaskEx in RuntimeServerList suggests an older target. An extension method in a small static class in the same namespace gives every module the call without touching any implementation. I name it StopAsync, because the comments already speak of stopping.

Inside, I keep the deactivation task in a local and await a continuation that merely reads its Exception property. That continuation finishes normally whether deactivation succeeds, faults or is cancelled, so ExitAsync is always reached afterwards. Only then do I await the deactivation task itself, which yields its status or rethrows its failure. I prefer this to awaiting inside a finally block, which older compilers reject. Reading Exception also marks the fault as observed, which matters if exit fails too and the second await on deactivation never happens; in that case the caller sees the exit failure.

Take a module whose deactivation returns status A and whose exit returns status B. Today the caller makes two calls and collects A and B itself; with the new method one await gives an array holding A and then B. Now take a module whose deactivation task faults with an InvalidOperationException. The hand-written sequence throws it and leaves ExitAsync uncalled, whereas StopAsync calls ExitAsync first and then throws the same exception. A bad status that comes back without an exception does not stop anything: exit still runs, and both results are returned for the caller to judge, since nothing here defines which statuses count as failure.

There are two limits I want to state honestly. If an implementation throws straight out of DeactivateAsync instead of returning a faulted task, there is no task to wait for and exit is not reached; the documentation should therefore speak of the task failing. The method also handles one module only. RuntimeServerList deactivates its servers as a group and exits them as a group, and stopping them one after another would let one module exit while another is still active. The remarks should say so, and that class should keep its own sequence.

The comments on the interface, DeactivateAsync and ExitAsync should point to the new call so that it is found where people read about the order. A test with a fake module should pin down four things: deactivation completes before exit starts, the array holds deactivation first, exit is still called when the deactivation task faults or is cancelled, and that failure then reaches the caller. A further case with both phases failing should expect the exception from exit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This interface represents a server module which is reponsible for the data management. It allows
-    /// the initialization and cleanup of resources and states of a server.
+    /// the initialization and cleanup of resources and states of a server. A module which is hosted on its
+    /// own can be shut down with <see cref="ServerModuleLifecycle.StopAsync(IServerModule)"/>.
     /// </summary>
     public interface IServerModule : IServerInfo
     {
@@ -39,12 +40,14 @@
 
         /// <summary>
         /// This method is called when the project manager is stopped before <see cref="ExitAsync()"/>.
+        /// <see cref="ServerModuleLifecycle.StopAsync(IServerModule)"/> calls both methods in this order.
         /// </summary>
         /// <returns>The result of the operation.</returns>
         Task<StatusInfo> DeactivateAsync();
 
         /// <summary>
         /// This method is called when the project manager is being stopped and all child services have been deactivated.
+        /// <see cref="ServerModuleLifecycle.StopAsync(IServerModule)"/> also calls it when the deactivation task has failed.
         /// </summary>
         /// <returns>The result of the operation.</returns>
         Task<StatusInfo> ExitAsync();
@@ -57,4 +60,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This class provides operations which combine several lifecycle phases of a single <see cref="IServerModule"/>.
+    /// </summary>
+    public static class ServerModuleLifecycle
+    {
+        #region Methods
+
+        /// <summary>
+        /// This method stops a single server module by calling <see cref="IServerModule.DeactivateAsync()"/> and then <see cref="IServerModule.ExitAsync()"/>.
+        /// </summary>
+        /// <remarks>
+        /// The module is also exited when its deactivation task fails or is cancelled; that failure is passed on to the caller afterwards.
+        /// If both phases fail, the failure of <see cref="IServerModule.ExitAsync()"/> is passed on.
+        /// Do not use this method for modules which have to be deactivated together before any of them exits.
+        /// </remarks>
+        /// <param name="server">The server module to stop.</param>
+        /// <returns>The result of the deactivation followed by the result of the exit.</returns>
+        public static async Task<StatusInfo[]> StopAsync(this IServerModule server)
+        {
+            Task<StatusInfo> deactivation = server.DeactivateAsync();
+
+            // Wait for the end of the deactivation without throwing, so that the module is always exited.
+            await deactivation.ContinueWith(task => task.Exception, TaskContinuationOptions.ExecuteSynchronously);
+
+            StatusInfo exitStatus = await server.ExitAsync();
+            StatusInfo deactivationStatus = await deactivation;
+
+            return new StatusInfo[] { deactivationStatus, exitStatus };
+        }
+
+        #endregion
+    }
 }
